New strict password verifiers always come out with one fixed combination of hash algorithm, number of rounds and salt length. A caller that has to produce a document with other settings, for example to match what another consumer of the file expects, has no way to ask for them.

Let callers choose all three when they generate a strict verifier, and give them the salt that was used. Every round count an unsigned 32-bit value can express should run to completion. A salt length below one byte should be rejected with an argument error. Existing calls must keep their present settings.

Today the generating side of the strict verifier makes every decision itself. The method that builds one sets the algorithm to DefaultAlgorithmName, which is "SHA-512", allocates a salt of SaltSize bytes, which is 16, and sets the round count to DefaultSpinCount, which is 100000. Algorithm name, salt and round count are all out parameters, so a caller learns what was chosen but cannot influence it.

The computation underneath is already more general than that. The last call in that method hands the password, algorithm name, salt and spin count to another GetVerifier that takes all four as ordinary inputs. The restriction therefore sits only in the step that picks the values, and the hashing scheme itself has no need of a new formula.

I want a second public GetStrictVerifier that takes the algorithm name, spin count and salt size as inputs and returns the salt through an out parameter. The existing one has to keep its signature, because the workbook password code and the workbook part writer both call it with three out arguments. The new parameter list has five entries and passes the name and count by value, so those calls cannot bind to it by accident.

One alternative is to let the caller supply the salt bytes as well. I prefer asking only for a length, because the salt is meant to be freshly random for each verifier and the present code already fills it from RNGCryptoServiceProvider. Keeping that step inside means there is still a single place where salts are made. The other alternative, settable static defaults, would let one caller change what every other caller gets, which is far worse than passing arguments.

Inside Strict, the version with fixed settings should become a thin caller of the configurable one. It assigns DefaultAlgorithmName and DefaultSpinCount to its out parameters and passes DefaultSaltSize along. For a default call the result is the same as now: "SHA-512", 100000 rounds and a 16-byte random salt, followed by the same hash computation. Renaming SaltSize to DefaultSaltSize says what the constant now means, and making DefaultSpinCount a uint matches the parameter it feeds.

Opening up the spin count makes the loop counter matter. The parameter is a uint, but the loop counts with an int. Take a spin count of 2147483648. The counter reaches 2147483647, which is still smaller, and in ordinary unchecked arithmetic the next increment turns it into -2147483648. The comparison between int and uint is done in long, so that negative value is also smaller, and the loop never finishes. With a uint counter the same input stops after exactly 2147483648 rounds.

That counter also goes into the hash, so I have to be sure the type change does not alter any verifier that can be computed today. BitConverter.GetBytes returns four bytes for a uint just as it does for an int, and for values from 0 to 2147483647 the bit patterns are identical. With a spin count of 2 the rounds mix in the bytes for 0 and 1 before and after alike. Hashes already stored in documents keep matching. The comment next to sizeof(uint) speaks of an int counter, so it has to be corrected together with the type.

For the new inputs, take an algorithm name of "SHA-256", 50000 rounds and a 32-byte salt. At present such a request cannot be expressed, and the caller would get the fixed settings instead. Afterwards the salt comes back with 32 random bytes, and the hash is the first one over salt and password followed by 50000 rounds. The algorithm name goes straight to CryptoUtilities.CreateHashAlgorithm, which probably knows the usual SHA names. Which names it accepts, and how it reacts to an unknown one, still has to be checked, and I do not want a second list of names here that could drift from it.

The salt size needs a bound of its own. A negative length would otherwise surface as an overflow error from the array allocation, and zero would quietly give an unsalted hash, so anything below 1 raises ArgumentOutOfRangeException naming saltSize. I leave a spin count of 0 allowed, because the loop gives it a clear meaning: no rounds, only the first hash.

Tests should pin down three things. The existing call must still report "SHA-512", 100000 and 16 salt bytes. A verifier generated with chosen settings must validate the right password and reject a wrong one when passed to ProtectionValidationInfo.Create with the same name, salt and count, and its salt must have the requested length, with 1 accepted and 0 and -1 refused. Finally, a fixed password, salt and small spin count should keep giving a known hash, which guards the counter bytes. The very large counts take too long for a routine test, so that part rests on the counter type.

@@ -23,6 +23,24 @@
             return Strict.GetVerifier(passwordUnicode, out algorithmName, out saltValue, out spinCount);
         }
 
+        /// <summary>
+        /// Produces a new strict verifier with the given settings instead of the default ones. The
+        /// salt is freshly random and must be stored with the returned hash, the algorithm name
+        /// and the spin count, because ValidatePassword needs all of them to reproduce the hash.
+        /// </summary>
+        /// <param name="passwordUnicode">The UTF-16 bytes of the password.</param>
+        /// <param name="algorithmName">
+        /// The hash algorithm, by a name that CryptoUtilities.CreateHashAlgorithm understands.
+        /// </param>
+        /// <param name="spinCount">
+        /// The number of rounds after the first hash. 0 gives just the first hash.
+        /// </param>
+        /// <param name="saltSize">The length of the salt in bytes, at least 1.</param>
+        /// <param name="saltValue">The salt that was generated.</param>
+        public static byte[] GetStrictVerifier(byte[] passwordUnicode, string algorithmName, uint spinCount, int saltSize, out byte[] saltValue) {
+            return Strict.GetVerifier(passwordUnicode, algorithmName, spinCount, saltSize, out saltValue);
+        }
+
         public static ushort GetXorObfuscationVerifier(byte[] passwordUnicode) {
             return XorObfuscation.GetVerifier(passwordUnicode);
         }
@@ -83,9 +101,9 @@
 
             private const string DefaultAlgorithmName = "SHA-512";
 
-            private const int DefaultSpinCount = 100000;
-
-            private const int SaltSize = 16;
+            private const uint DefaultSpinCount = 100000;
+
+            private const int DefaultSaltSize = 16;
 
             private readonly string _algorithmName;
             private readonly byte[] _hashValue;
@@ -120,13 +138,25 @@
             public static byte[] GetVerifier(byte[] passwordUnicode, out string algorithmName, out byte[] saltValue, out uint spinCount) {
 
                 algorithmName = DefaultAlgorithmName;
-                saltValue = new byte[SaltSize];
+                spinCount = DefaultSpinCount;
+
+                return GetVerifier(passwordUnicode, algorithmName, spinCount, DefaultSaltSize, out saltValue);
+            }
+
+            /// <summary>
+            /// Generates a random salt of saltSize bytes and computes the verifier for it with the
+            /// given algorithm and spin count.
+            /// </summary>
+            public static byte[] GetVerifier(byte[] passwordUnicode, string algorithmName, uint spinCount, int saltSize, out byte[] saltValue) {
+
+                if (saltSize < 1)
+                    throw new ArgumentOutOfRangeException(nameof(saltSize));
+
+                saltValue = new byte[saltSize];
 
                 // Generate Salt Value randomly.
                 using (var rng = new RNGCryptoServiceProvider())
                     rng.GetBytes(saltValue);
-
-                spinCount = DefaultSpinCount;
 
                 return GetVerifier(passwordUnicode, algorithmName, saltValue, spinCount);
             }
@@ -149,13 +179,15 @@
                 var hash = hashAlgorithm.Hash;
 
                 // Feed it through some iterations.
-                for (int iteration = 0; iteration < spinCount; iteration++) {
+                // The counter is unsigned like spinCount, so that it can reach every spin count a
+                // caller may choose.
+                for (uint iteration = 0; iteration < spinCount; iteration++) {
                     // Resets the algorithm after TransformFinalBlock so each round starts a fresh
                     // hash rather than continuing the previous one.
                     hashAlgorithm.Initialize();
 
                     hashAlgorithm.TransformBlock(hash, 0, hash.Length, null, 0);
-                    // sizeof(uint) is 4, which matches the four bytes GetBytes returns for the int
+                    // sizeof(uint) is 4, which matches the four bytes GetBytes returns for the uint
                     // counter.
                     hashAlgorithm.TransformFinalBlock(BitConverter.GetBytes(iteration), 0, sizeof(uint));
 
